Changing the global hotkey to a combination that Windows refuses, for example because another program already owns it, currently costs the user the hotkey that was working: it stops responding and its saved gesture is erased. A refused change should leave the previous hotkey working and saved, while still reporting failure to the caller. A combination that WPF itself rejects should still raise its exception, but before the current hotkey is touched. Disposing the manager should also free the hotkey without forgetting the saved gesture. Deliberately unregistering must still clear it.

RegisterHotkey with a modifier and a key starts by calling UnregisterCurrentHotkey and only then asks Windows for the new combination. UnregisterCurrentHotkey goes through UnregisterHotkey, which does two things when the system call succeeds: it frees the hotkey and sets the saved KeyGestureString to an empty string. By the time Windows can say no to the new combination, the old one is already gone from both the system and the settings, and nothing in the method brings it back.

Take a saved and active "Control+Alt+F5" and a request for Control+Shift+K while another program owns that combination. Today the release succeeds, the saved string becomes empty, Win32Api.RegisterHotKey returns false, and the method returns false. The user is left with no hotkey at all and a blank setting. The settings page reads RegisteredHotkey.KeyGestureString back into its text, so it probably shows an empty field where the user would expect the gesture that worked a moment ago.

The cause is that one public method carries two meanings. Freeing the system registration is a technical step that every change needs, while clearing the saved gesture is a decision to have no hotkey. UnregisterHotkey and UnregisterCurrentHotkey should keep the second meaning, because the settings page calls UnregisterCurrentHotkey, probably to let the user remove the hotkey. RegisterHotkey and Dispose need only the first, so I split the release out into private helpers that leave the settings alone.

The neatest order would be to claim the new combination first and drop the old one afterwards, but the class does not allow that. Every registration uses the same HotKeyId on the same window handle, and with a shared id I could not then release just the older of the two. Using a second id would probably affect whatever handles the hotkey message, and HotKeyId is public. So the order stays release first, then register, and I add a way back when the second step fails.

To go back I need the modifiers and key of the hotkey that was held. I could parse the saved string again, but that string is a culture-dependent display text run through TrimGestureString, and it can also be present when Windows never granted the hotkey. I would rather remember the KeyGesture itself in a field, m_ActiveGesture, which is set only when the system accepts a registration and reset to null only when the system confirms a release. It then says what is really held, which the settings cannot say.

The new flow copies that field, releases the current hotkey without touching the saved string, and tries the new gesture. On success the settings are overwritten as before, through the RegisteredHotkey setter and its change notification. On refusal, if something was in fact released, the old gesture is registered again. In the example above, Control+Shift+K is refused, Control+Alt+F5 is claimed again, the saved string is still "Control+Alt+F5", and the method returns false.

Both attempts need the same native call with the same casts and the same NotSupportedException handling, so that block moves into one private method that takes a gesture and returns whether it was accepted. This also gives the field a single place where it is set, which keeps it from drifting away from the system state.

There is a second way to lose the hotkey in the same method. The KeyGesture used for the display text is built after the native call has succeeded, outside the try block. WPF refuses a plain letter without Control, Alt or Windows by throwing NotSupportedException from that constructor. Calling the overload with ModifierKeys.None and Key.K can therefore release the old hotkey, claim K for the whole system, and then throw with the settings already cleared. That is worse than an ordinary refusal, since K would be taken from every other program.

I build the gesture and its text before anything is released. The same call then throws while the old hotkey is still held and saved. One detail changes for direct callers of this overload: if Windows would also have refused such a combination, today they get false, and now they get the exception in that case too. I accept that, because the outcome no longer depends on what other programs hold. The string and KeyGesture overloads pass on gestures WPF has already validated, so they gain no new exception.

HotkeyRegisteredSuccesfully needs a decision. After a restore some hotkey is active, so true would be defensible. But the flag is assigned from the attempt and is false after a refusal today, and a caller checking it after a change would misread true as acceptance. I leave it false, in line with the return value, and document that it describes the latest attempt. The restore therefore must not assign it.

The restore itself can fail if another program grabs the old combination in the short gap. Then no hotkey is active, but the saved gesture survives, so the next start can try it again. I write a debug line for that case and still return false. UnregisterHotkey clears the string only when the system call succeeds, so in this rare state a later removal leaves the string in place; that rule exists today and I do not alter it here.

If nothing was held beforehand, for instance because the saved gesture was refused at startup, the release returns false and there is nothing to restore. The saved string is then left as it is, which matches today. If the release fails although a gesture is held, the field keeps its value and no second registration of the old gesture is attempted, because it was never given up.

Dispose has the same confusion of meanings. It calls UnregisterCurrentHotkey, so a successful release on shutdown blanks the gesture that Init is meant to register again on the next run. Whether that reaches disk depends on when the settings are saved, which still has to be checked, but tearing down the manager should not amount to the user removing the hotkey. It now only frees the registration and resets the flag.

The native call and the window handle are static dependencies, so this probably needs an integration test or a check by hand. It should hold a combination from another process, request it while a different hotkey is active, and expect false, the old KeyGestureString unchanged, and the old hotkey still firing. Further cases are a plain letter that throws and leaves everything in place, a Dispose that keeps the string, and an UnregisterCurrentHotkey that still empties it. The normal path should also be pinned: an accepted change stores the new text and frees the old combination.

@@ -4,7 +4,9 @@
  * re-registers the gesture string saved there. Every RegisterHotkey overload ends in the
  * modifier/key version, which releases the current registration, calls Win32Api.RegisterHotKey
  * with the fixed HotKeyId and, on success, stores the normalized display string back into
- * settings. The static string helpers normalize and inspect gesture strings in that stored form.
+ * settings. When the system refuses the new hotkey, the previous one is registered again and its
+ * saved string is kept; only UnregisterHotkey and UnregisterCurrentHotkey clear that string. The
+ * static string helpers normalize and inspect gesture strings in that stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     /// </summary>
     private static HotkeyManager m_HotkeyManagerInstance;
     private bool m_Initialized;
+    /// <summary>
+    /// The gesture this manager currently holds with the system, or null while it holds none. The
+    /// saved gesture string does not tell that, because it is also present when the system refused
+    /// the saved hotkey at startup.
+    /// </summary>
+    private System.Windows.Input.KeyGesture m_ActiveGesture;
 
     /// <summary>
     /// Reads and writes the settings object directly, so Properties.Settings.Default.HotkeySettings
@@ -48,6 +56,10 @@
     }
     #endregion
     
+    /// <summary>
+    /// Result of the latest registration attempt. It is false after a refused hotkey, even when the
+    /// previous hotkey has been registered again, and false after the hotkey has been released.
+    /// </summary>
     public bool HotkeyRegisteredSuccesfully { get; set; }
     public bool HotkeyEnabled { get; set; }
     /// <summary>
@@ -87,29 +99,64 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the current hotkey. Returns false when the system refuses the new combination; the
+    /// previous hotkey is then registered again and stays saved. A combination that KeyGesture does
+    /// not allow raises NotSupportedException before the current hotkey is touched.
+    /// </summary>
     public bool RegisterHotkey(System.Windows.Input.ModifierKeys pKeyModifier, System.Windows.Input.Key pKey)
     {
-      //first unregister the current hotkey
-      UnregisterCurrentHotkey();
-
-      try
-      {
-        // WPF ModifierKeys values (Alt 1, Control 2, Shift 4, Windows 8) match the Win32 modifier
-        // flags, so a plain cast suffices; the key is converted to a Win32 virtual-key code, and
-        // the return value decides whether the hotkey is stored.
-        HotkeyRegisteredSuccesfully = Win32Api.RegisterHotKey(WindowHelper.Instance.Handle, HotKeyId, (uint)pKeyModifier, (uint)System.Windows.Input.KeyInterop.VirtualKeyFromKey(pKey));
-      }
-      catch (NotSupportedException)
-      {
-        DebugHelper.WriteLine("Hotkey combination not supported or already used.");
-        HotkeyRegisteredSuccesfully = false;
-      }
-
+      // Built before the release below, because the KeyGesture constructor throws for combinations
+      // such as a plain letter.
+      System.Windows.Input.KeyGesture gesture = new System.Windows.Input.KeyGesture(pKey, pKeyModifier);
       // The saved string is the culture-specific display text passed through TrimGestureString,
       // e.g. a display text of "Strg+F5" is stored as "Control+F5".
+      string gestureString = TrimGestureString(gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture));
+
+      // Release the current hotkey first, but keep its saved string until the new one is accepted.
+      System.Windows.Input.KeyGesture previousGesture = m_ActiveGesture;
+      bool previousReleased = ReleaseCurrentHotkey();
+
+      HotkeyRegisteredSuccesfully = RegisterWithSystem(gesture);
       if (HotkeyRegisteredSuccesfully)
-        RegisteredHotkey = new Hotkey(TrimGestureString(new System.Windows.Input.KeyGesture(pKey, pKeyModifier).GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture)), HotKeyId);
+      {
+        RegisteredHotkey = new Hotkey(gestureString, HotKeyId);
+      }
+      else if (previousReleased && previousGesture != null)
+      {
+        // The flag stays false here, since it reports the refused hotkey and not the restored one.
+        if (!RegisterWithSystem(previousGesture))
+        {
+          DebugHelper.WriteLine("Previous hotkey could not be restored.");
+        }
+      }
       return HotkeyRegisteredSuccesfully;
+    }
+
+    /// <summary>
+    /// Asks the system for the gesture under HotKeyId and remembers it as the active one when it is
+    /// accepted. Neither the settings nor HotkeyRegisteredSuccesfully are changed.
+    /// </summary>
+    private bool RegisterWithSystem(System.Windows.Input.KeyGesture pGesture)
+    {
+      bool result;
+      try
+      {
+        // WPF ModifierKeys values (Alt 1, Control 2, Shift 4, Windows 8) match the Win32 modifier
+        // flags, so a plain cast suffices; the key is converted to a Win32 virtual-key code.
+        result = Win32Api.RegisterHotKey(WindowHelper.Instance.Handle, HotKeyId, (uint)pGesture.Modifiers, (uint)System.Windows.Input.KeyInterop.VirtualKeyFromKey(pGesture.Key));
+      }
+      catch (NotSupportedException)
+      {
+        DebugHelper.WriteLine("Hotkey combination not supported or already used.");
+        result = false;
+      }
+
+      if (result)
+      {
+        m_ActiveGesture = pGesture;
+      }
+      return result;
     }
 
     public bool RegisterHotkey(System.Windows.Input.KeyGesture pGesture)
@@ -127,7 +174,7 @@
     {
       // Only on success is the saved gesture string cleared; on failure the settings are left
       // unchanged.
-      bool result = Win32Api.UnregisterHotKey(WindowHelper.Instance.Handle, pHotkey.Id);
+      bool result = ReleaseHotkey(pHotkey);
       if (result)
       {
         Properties.Settings.Default.HotkeySettings.RegisteredHotkey.KeyGestureString = string.Empty;
@@ -135,6 +182,10 @@
       return result;
     }
 
+    /// <summary>
+    /// Removes the current hotkey for good, including its saved gesture string. To free the hotkey
+    /// and keep it saved, ReleaseCurrentHotkey is used instead.
+    /// </summary>
     public bool UnregisterCurrentHotkey()
     {
       if (RegisteredHotkey == null) return false;
@@ -143,9 +194,34 @@
       return UnregisterHotkey(RegisteredHotkey);
     }
 
+    /// <summary>
+    /// Frees the current hotkey in the system but leaves the saved gesture string untouched.
+    /// </summary>
+    private bool ReleaseCurrentHotkey()
+    {
+      if (RegisteredHotkey == null) return false;
+      HotkeyRegisteredSuccesfully = false;
+      return ReleaseHotkey(RegisteredHotkey);
+    }
+
+    private bool ReleaseHotkey(Hotkey pHotkey)
+    {
+      bool result = Win32Api.UnregisterHotKey(WindowHelper.Instance.Handle, pHotkey.Id);
+      // After a failed release the gesture may still be held, so it stays remembered.
+      if (result)
+      {
+        m_ActiveGesture = null;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Frees the hotkey only; the saved gesture string stays, so that Init can register it again in
+    /// the next run.
+    /// </summary>
     public void Dispose()
     {
-      UnregisterCurrentHotkey();
+      ReleaseCurrentHotkey();
     }
 
 
